The single IR sensor and weather tables in the text export cannot be lined up reliably with the thermal table. Their time stamps follow the time zone of the exporting computer, while thermal rows follow the project's time zone bias. Put both tables on the project's clock, still with the date. Write distances with two decimals in both, and weather temperature and wind speed with one. The weather distance title should have a space before its unit, as elsewhere. Column titles and values should be defined together so they cannot drift apart. Column order and the thermal table stay unchanged.

The export puts three kinds of table in one file, and a reader naturally wants to match a weather line or a sensor spot with the thermal row measured at the same moment. The obvious keys for that are time and distance, and today neither is written the same way across the tables.

Time is the serious one. The local function `convertTimeStamp` adds `meta.TimeZoneBias` minutes, and its comment says that it serves the thermal rows while sensor and weather lines use `ToLocalTime`. `FormatSensorSpotLine` and `FormatWeatherLine` do exactly that. So part of the file depends on the project and part depends on the machine that happens to run the export.

Take a moment stored as 08:00 UTC in a project with a bias of 120, exported on a computer set to UTC. The thermal conversion gives 10:00, while the sensor and weather lines give 08:00. Export the same project on a computer two hours ahead of UTC and the tables suddenly agree. With the new conversion the sensor and weather stamps are 10:00 on both machines.

Distance is the milder one. The thermal row formats its converted distance with "0.00". The sensor line appends the converted double with no format, and so does the weather line. Assuming the current unit leaves the value as it is, a raw spot distance of 1250 is scaled to 12.5 and comes out as 12.5 where a thermal row at the same place says 12.50. In units with an uneven factor the sensor value probably carries a long tail of digits. I want one helper, `FormatDistance`, used by all three tables and by the header distances in the same unit.

The weather line has the same looseness in temperature and wind speed. Wind is divided by 0.44704 for mph, so 5 m/s gives roughly 11.18468 with further digits behind it; with one decimal it becomes 11.2. In metric units the same input is 18 and becomes 18.0. Temperature gets the one decimal that thermal spots and sensor spots already have. Pressure and humidity are not converted, so they keep their plain values.

I could replace the two `ToLocalTime` calls and stop there. But the sensor table and the weather table are each described twice, once in a header method and once in a line method, and only the order of the calls ties a title to its value. The slips are already there: the weather distance title lacks the space before its bracket that the others have. Since both line methods need a time conversion passed in anyway, I prefer to describe each column once.

That leads to a small nested type, `ExportTable<TEntry>`, holding titles and formatting functions that are always added in pairs through `AddColumn`. Its `WriteTo` writes the title line and then one line per entry. Both kinds of line go through the same private `FormatLine` on a `CsvLineBuilder` with the shared separator, so they end the same way as the existing table lines.

I leave the thermal table out of this type. Its header has one column per entry of `meta.DisplayedSensors`, whereas its lines append one value per spot and stop early when a row has no spots. Forcing that into a fixed list of pairs would either change its output or complicate the type for one user. It only takes over the shared helpers for titles, distance and temperature, which repeat its present expressions and so produce the same text.

The time conversion needs some care about `DateTime.Kind`. `ToLocalTime` treats UTC and unspecified values as UTC and leaves local values as they are. Adding the bias directly would be wrong for a value already marked local, because it would shift it twice. `ToProjectTime` therefore turns local values into UTC first and takes everything else as UTC, which keeps the current reading of the stored value and changes only the clock it is shown on.

There is a second trap at the ends of the range. `ToLocalTime` clamps when the result would leave the range of `DateTime`, but `Add` throws. An unset stamp equal to `DateTime.MinValue` in a project with a bias of -300 would then abort the export halfway through a file. I do the sum in ticks and clamp it to the minimum and maximum, so such an entry still yields a line. The thermal conversion keeps its plain `Add`, because that table is not meant to change.

The bias is one fixed number of minutes for the whole project, so daylight saving rules of the exporting computer no longer influence sensor and weather stamps. That is intended: the thermal conversion has the same property, and agreement between the tables matters more here than the rules of a particular machine. The date stays in the output, since the stamp is still written with the default `DateTime` format.

Conversions keep going through `Units.getInstance()`, as they do in the present line methods, while the `IUnits` argument supplies labels and `IsMetric`. I do not want to assume that the interface also offers the conversion methods. The sensor table is built once ahead of the loop and used for every sensor, since nothing in it depends on the individual sensor.

For callers, the exporter is still created without arguments by `NewSDKProjectManager`, and the interface members are not affected. What does change is file content: sensor and weather stamps, the decimals described above, and the space in the weather distance title. Column count and order remain, so a script that reads by position finds the same fields. One that searches for the exact old weather title would have to be adjusted.

A test should export a project with a bias that differs from the machine's offset, with a thermal row, a sensor spot and a weather entry at the same UTC moment, and check that all three show the same time. It should also cover a local-kind stamp, an unset stamp with a negative bias, a raw spot distance of 1250 ending in two decimals, and wind speed in both unit systems. Finally it should compare the thermal lines with the present output character for character and check that the title and value lines of the other two tables have equal field counts.

@@ -3,9 +3,12 @@
  * one StreamWriter: localized key/value header lines, a thermal profile table, one block per
  * single IR sensor, and a weather table when weather data exists. Keys and column titles are
  * looked up through the Strings singleton, and distances, speeds and temperatures are converted to
- * the current unit system with the Units singleton. Each table line is built on a CsvLineBuilder
- * by one of the Format methods, so it ends with a trailing semicolon; the header key/value lines
- * are joined without one.
+ * the current unit system with the Units singleton. Each table line is built on a CsvLineBuilder,
+ * so it ends with a trailing semicolon; the header key/value lines are joined without one.
+ * All tables share the project's clock (UTC plus the time zone bias) and the same number of
+ * decimals for distances and temperatures, so their lines can be matched with each other. The
+ * sensor and weather tables are described by ExportTable instances, which keep the title and the
+ * value of each column together.
  */
 using System;
 using System.Collections.Generic;
@@ -54,13 +57,19 @@
         // Converts the distance to the current unit and writes it with two decimals, followed by
         // the unit label as a third field.
         void writeDistanceKeyValueHigh(string key, double dist) =>
-          writeKeyValue(key, units.ConvertHighDistanceToCurrent(dist).ToString("0.00"), units.HighDistance);
+          writeKeyValue(key, FormatDistance(dist), units.HighDistance);
         void writeDistanceKeyValueLow(string key, double dist) =>
           writeKeyValue(key, units.ConvertLowDistanceToCurrent(dist).ToString("0.00"), units.LowDistance);
 
+        var timeZoneBias = TimeSpan.FromMinutes(meta.TimeZoneBias);
+
         // Shifts a thermal row time stamp by the project's time zone bias in minutes, so a bias of
-        // 60 turns 10:00 into 11:00. Sensor spot and weather lines use ToLocalTime instead.
-        DateTime convertTimeStamp(DateTime dateTime) => dateTime.Add(TimeSpan.FromMinutes(meta.TimeZoneBias));
+        // 60 turns 10:00 into 11:00.
+        DateTime convertTimeStamp(DateTime dateTime) => dateTime.Add(timeZoneBias);
+
+        // Puts sensor spot and weather time stamps on the same clock as the thermal rows,
+        // whatever the time zone of the exporting computer is.
+        DateTime toProjectTime(DateTime dateTime) => ToProjectTime(dateTime, timeZoneBias);
 
 
         // write project and header infos
@@ -116,15 +125,11 @@
 
         // Each sensor gets a title line with its ID, its own column header and one line per spot.
         // A blank line then separates it from the next block.
+        var sensorTable = CreateSensorTable(units, toProjectTime);
         foreach(var sensor in dataProvider.Sensors)
         {
           writeLine($"{Resolve("LogV6_SingleIRSensor")} (ID {sensor.SensorId})");
-          var sensorHeaderLine = FormatSensorHeader(units);
-          writeLine(sensorHeaderLine);
-          sensor.Spots
-            .ToIndexedList()
-            .Select(FormatSensorSpotLine)
-            .ToList().ForEach(writeLine);
+          sensorTable.WriteTo(writeLine, sensor.Spots.ToIndexedList());
           sw.WriteLine();
         }
 
@@ -133,12 +138,8 @@
         {
           // Called with a key only, so this line holds just the resolved heading text.
           writeKeyValue("LogV6_WeatherData");
-          var weatherHeaderLine = FormatWeatherHeader(units);
-          writeLine(weatherHeaderLine);
-          dataProvider.WeatherData
-          .ToIndexedList()
-          .Select(FormatWeatherLine)
-          .ToList().ForEach(writeLine);
+          var weatherTable = CreateWeatherTable(units, toProjectTime);
+          weatherTable.WriteTo(writeLine, dataProvider.WeatherData.ToIndexedList());
         }
       }
     }
@@ -148,6 +149,37 @@
     /// title passes through here.
     /// </summary>
     private string Resolve(string key) => Strings.Strings.GetInstance().GetString(key);
+
+    /// <summary>
+    /// Column title followed by its unit in square brackets.
+    /// </summary>
+    private static string FormatTitle(string title, string unit) => title + " [" + unit + "]";
+
+    /// <summary>
+    /// Converts a distance to the current high distance unit and writes it with two decimals.
+    /// </summary>
+    private static string FormatDistance(double distance) =>
+      Units.getInstance().ConvertHighDistanceToCurrent(distance).ToString("0.00");
+
+    /// <summary>
+    /// Converts a temperature to the current unit and writes it with one decimal.
+    /// </summary>
+    private static string FormatTemperature(double temperature) =>
+      Units.getInstance().ConvertDegreesToCurrent(temperature).ToString("0.0");
+
+    /// <summary>
+    /// Shifts a time stamp from UTC to the project's clock. Local time stamps are turned into UTC
+    /// first; time stamps of unspecified kind are taken as UTC.
+    /// </summary>
+    private static DateTime ToProjectTime(DateTime timeStamp, TimeSpan timeZoneBias)
+    {
+      var utc = timeStamp.Kind == DateTimeKind.Local ? timeStamp.ToUniversalTime() : timeStamp;
+      // An unset time stamp lies at the edge of the DateTime range. It is clamped like
+      // ToLocalTime does it, because DateTime.Add would throw and abort the export.
+      var ticks = utc.Ticks + timeZoneBias.Ticks;
+      ticks = Math.Max(DateTime.MinValue.Ticks, Math.Min(DateTime.MaxValue.Ticks, ticks));
+      return new DateTime(ticks);
+    }
 
     /// <summary>
     /// Joins the one-based positions of the true entries in SensorsOffMat with a comma and a space;
@@ -189,8 +221,8 @@
     {
       var header = new CsvLineBuilder(s_ValueSeperator);
       header.AppendWithSeparator(Resolve("CSV_DataIndex"));
-      header.AppendWithSeparator(Resolve("CSV_Distance") + " [" + units.HighDistance + "]");
-      header.AppendWithSeparator(Resolve("CSV_Speed") + " [" + units.LowSpeed + "]");
+      header.AppendWithSeparator(FormatTitle(Resolve("CSV_Distance"), units.HighDistance));
+      header.AppendWithSeparator(FormatTitle(Resolve("CSV_Speed"), units.LowSpeed));
       header.AppendWithSeparator(Resolve("CSV_TimeStamp"));
       header.AppendWithSeparator(Resolve("CSV_GPSLongitude"));
       header.AppendWithSeparator(Resolve("CSV_GPSLatitude"));
@@ -217,7 +249,7 @@
     {
       var rowString = new CsvLineBuilder(s_ValueSeperator);
       rowString.AppendWithSeparator(index + 1);
-      rowString.AppendWithSeparator(Units.getInstance().ConvertHighDistanceToCurrent(row.Distance).ToString("0.00"));
+      rowString.AppendWithSeparator(FormatDistance(row.Distance));
       // Speed is multiplied by 100 before the low-distance conversion and written without
       // decimals, so a speed of 1.25 enters the conversion as 125.
       rowString.AppendWithSeparator(Units.getInstance().ConvertLowDistanceToCurrent(row.Speed * 100.0).ToString("0"));
@@ -259,77 +291,58 @@
       // current temperature unit with one decimal, or replaced by the resolved Invalid text when
       // ScreedSensorValueIsValid rejects it.
       if (row.Spots == null) return rowString.ToString();
-      row.Spots.Select(spot => ScreedSensorValueIsValid(spot.Temperature) ? Units.getInstance().ConvertDegreesToCurrent(spot.Temperature).ToString("0.0") : Resolve("Invalid"))
+      row.Spots.Select(spot => ScreedSensorValueIsValid(spot.Temperature) ? FormatTemperature(spot.Temperature) : Resolve("Invalid"))
         .ToList().ForEach(s => rowString.AppendWithSeparator(s));
       return rowString.ToString();
     }
 
     /// <summary>
-    /// Header for a single IR sensor block; its four columns match the order of
-    /// FormatSensorSpotLine.
-    /// </summary>
-    private string FormatSensorHeader(IUnits units)
-    {
-      var headerBuilder = new CsvLineBuilder(s_ValueSeperator);
-      headerBuilder.AppendWithSeparator(Resolve("CSV_DataIndex"));
-      headerBuilder.AppendWithSeparator(Resolve("CSV_TimeStamp"));
-      headerBuilder.AppendWithSeparator(Resolve("CSV_Distance") + " [" + units.HighDistance + "]");
-      headerBuilder.AppendWithSeparator(Resolve("LogV6_SingleIRSensorTemperature") + " [" + units.Degree + "]");
-      return headerBuilder.ToString();
-    }
-
-    private string FormatSensorSpotLine(IndexedEntry<SingleIRSensor.SingleIRSensorSpot> entry)
-    {
-      var spotLine = new CsvLineBuilder(s_ValueSeperator);
-      spotLine.AppendWithSeparator(entry.Index + 1);
-      // Sensor and weather time stamps use ToLocalTime and the default DateTime format, not the
-      // project time zone bias.
-      spotLine.AppendWithSeparator(entry.Item.TimeStamp.ToLocalTime().ToString());
+    /// Describes the four columns of a single IR sensor block. toProjectTime shifts the time
+    /// stamps, which are written with their date in the default DateTime format.
+    /// </summary>
+    private ExportTable<IndexedEntry<SingleIRSensor.SingleIRSensorSpot>> CreateSensorTable(
+      IUnits units, Func<DateTime, DateTime> toProjectTime)
+    {
+      var table = new ExportTable<IndexedEntry<SingleIRSensor.SingleIRSensorSpot>>();
+      table.AddColumn(Resolve("CSV_DataIndex"), e => (e.Index + 1).ToString());
+      table.AddColumn(Resolve("CSV_TimeStamp"), e => toProjectTime(e.Item.TimeStamp).ToString());
       // The raw distance is scaled by 0.01 and the raw temperature by 0.1 before conversion, so
-      // 1250 and 1234 become 12.5 and 123.4. The distance is appended as a plain double with no
-      // format string.
-      spotLine.AppendWithSeparator(Units.getInstance().ConvertHighDistanceToCurrent(0.01 * entry.Item.Distance));
-      spotLine.AppendWithSeparator(Units.getInstance().ConvertDegreesToCurrent(0.1 * entry.Item.Temperature).ToString("0.0"));
-      return spotLine.ToString();
-    }
-
-    /// <summary>
-    /// Weather header of eight columns in the order FormatWeatherLine writes them; the wind speed
-    /// unit follows units.IsMetric.
-    /// </summary>
-    private string FormatWeatherHeader(IUnits units)
-    {
-      var builder = new CsvLineBuilder(s_ValueSeperator);
-      builder.AppendWithSeparator(Resolve("CSV_DataIndex"));
-      builder.AppendWithSeparator(Resolve("CSV_TimeStamp"));
-      builder.AppendWithSeparator(Resolve("CSV_Distance") + "[" + units.HighDistance + "]");
-      builder.AppendWithSeparator(Resolve("LogV6_WeatherData_GPSPosition"));
-      builder.AppendWithSeparator(Resolve("LogV6_WeatherData_AirTemperature") + " [" + units.Degree + "]");
-      builder.AppendWithSeparator(Resolve("LogV6_WeatherData_AirPressure") + " [hPa]");
-      builder.AppendWithSeparator(Resolve("LogV6_WeatherData_AirHumidity") + " [%]");
-      builder.AppendWithSeparator(Resolve("LogV6_WeatherData_WindSpeed") + " [" + (units.IsMetric ? "km/h" : "mph") + "]");
-      return builder.ToString();
-    }
-
-    private string FormatWeatherLine(IndexedEntry<WeatherInfo> weatherEntry)
-    {
-      var index = weatherEntry.Index;
-      var weather = weatherEntry.Item;
-      var units = Units.getInstance();
-
-      var builder = new CsvLineBuilder(s_ValueSeperator);
-      builder.AppendWithSeparator(index + 1);
-      builder.AppendWithSeparator(weather.TimeStamp.ToLocalTime().ToString());
-      builder.AppendWithSeparator(units.ConvertHighDistanceToCurrent(weather.Distance));
-      // The location is written through its own ToString. Pressure and humidity are written
-      // unconverted, while distance and temperature go through Units.
-      builder.AppendWithSeparator(weather.Location.ToString());
-      builder.AppendWithSeparator(units.ConvertDegreesToCurrent(weather.Temperature));
-      builder.AppendWithSeparator(weather.Pressure);
-      builder.AppendWithSeparator(weather.Humidity);
+      // 1250 and 1234 enter the conversion as 12.5 and 123.4.
+      table.AddColumn(
+        FormatTitle(Resolve("CSV_Distance"), units.HighDistance),
+        e => FormatDistance(0.01 * e.Item.Distance));
+      table.AddColumn(
+        FormatTitle(Resolve("LogV6_SingleIRSensorTemperature"), units.Degree),
+        e => FormatTemperature(0.1 * e.Item.Temperature));
+      return table;
+    }
+
+    /// <summary>
+    /// Describes the eight columns of the weather table; title and value of the wind speed both
+    /// follow units.IsMetric.
+    /// </summary>
+    private ExportTable<IndexedEntry<WeatherInfo>> CreateWeatherTable(
+      IUnits units, Func<DateTime, DateTime> toProjectTime)
+    {
+      var table = new ExportTable<IndexedEntry<WeatherInfo>>();
+      table.AddColumn(Resolve("CSV_DataIndex"), e => (e.Index + 1).ToString());
+      table.AddColumn(Resolve("CSV_TimeStamp"), e => toProjectTime(e.Item.TimeStamp).ToString());
+      table.AddColumn(
+        FormatTitle(Resolve("CSV_Distance"), units.HighDistance),
+        e => FormatDistance(e.Item.Distance));
+      // The location is written through its own ToString.
+      table.AddColumn(Resolve("LogV6_WeatherData_GPSPosition"), e => e.Item.Location.ToString());
+      table.AddColumn(
+        FormatTitle(Resolve("LogV6_WeatherData_AirTemperature"), units.Degree),
+        e => FormatTemperature(e.Item.Temperature));
+      // Pressure and humidity are written unconverted and without rounding.
+      table.AddColumn(FormatTitle(Resolve("LogV6_WeatherData_AirPressure"), "hPa"), e => $"{e.Item.Pressure}");
+      table.AddColumn(FormatTitle(Resolve("LogV6_WeatherData_AirHumidity"), "%"), e => $"{e.Item.Humidity}");
       // Wind speed is stored in m/s: 1 m/s is 3.6 km/h or 1 / 0.44704 mph.
-      builder.AppendWithSeparator(units.IsMetric ? weather.WindSpeed * 3.6 : weather.WindSpeed / 0.44704);
-      return builder.ToString();
+      table.AddColumn(
+        FormatTitle(Resolve("LogV6_WeatherData_WindSpeed"), units.IsMetric ? "km/h" : "mph"),
+        e => (units.IsMetric ? e.Item.WindSpeed * 3.6 : e.Item.WindSpeed / 0.44704).ToString("0.0"));
+      return table;
     }
 
     /// <summary>
@@ -340,5 +353,46 @@
     {
       return (short)(temp * 10.0) != SerTypes.ThermalRow.InvalidIRValue;
     }
+
+    /// <summary>
+    /// A table with a fixed set of columns. Each column is added with its title and the function
+    /// that formats its value, so the header always matches the lines below it.
+    /// </summary>
+    private class ExportTable<TEntry>
+    {
+      private readonly List<string> _titles = new List<string>();
+      private readonly List<Func<TEntry, string>> _formatters = new List<Func<TEntry, string>>();
+
+      /// <summary>
+      /// Adds a column to the right of the existing ones.
+      /// </summary>
+      public void AddColumn(string title, Func<TEntry, string> formatter)
+      {
+        _titles.Add(title);
+        _formatters.Add(formatter);
+      }
+
+      /// <summary>
+      /// Writes the header line, followed by one line per entry.
+      /// </summary>
+      public void WriteTo(Action<string> writeLine, IEnumerable<TEntry> entries)
+      {
+        writeLine(FormatLine(_titles));
+        foreach (var entry in entries)
+        {
+          writeLine(FormatLine(_formatters.Select(format => format(entry))));
+        }
+      }
+
+      private static string FormatLine(IEnumerable<string> fields)
+      {
+        var line = new CsvLineBuilder(s_ValueSeperator);
+        foreach (var field in fields)
+        {
+          line.AppendWithSeparator(field);
+        }
+        return line.ToString();
+      }
+    }
   }
 }
